The GlobalId tests leave most of the conversion unchecked. The sample GUIDs use only some of the 64 digits, so two digits swapped in both directions would go unnoticed. The high bits of a byte are set only in the all-ones sample, and the written wall line is checked for a plausible id, not for the wall's own. Every digit, every GUID bit, the limit on the leading digit and the rejection of foreign characters at any position should be pinned down. GlobalIds identify objects across programs, so a consistent but wrong conversion does real harm. All existing checks must stay.

The conversion between a GUID and its GlobalId rests on three samples: the bytes 01 to 10 in order, all zeros and all ones. Each is checked in both directions, which is a good form of test, but the samples themselves are thin. Zeros and ones produce repeated digits, so nearly all the information comes from the first sample, whose id is 010WC41GO720aA2mmD3WyG.

That id has 15 distinct digits, and the all-ones sample contributes $ as a sixteenth. The other 48 digits never occur in these samples. If the converter had P and Q the wrong way round in its alphabet, encoding and decoding would still agree with each other and every present case would pass. The ids would simply be wrong for any other program reading the file, which is the kind of mistake a round trip can never show.

The bits have the same weakness. No byte in the first sample is above 0x10, so its top three bits are always clear, and they are set only in the all-ones GUID, where exchanging two bits changes nothing. A shift or mask that mixes up high bits could therefore survive all three samples.

For the alphabet I want literal expected values instead of computed ones, because literals are independent of any helper. Three ids are just enough: 0123456789ABCDEFGHIJKL, then 1 followed by M to g, then 2 followed by h to $. Together they walk through all 64 digits in order while keeping the leading digit within its limit. The matching GUIDs follow from the rule already described beside the samples, that the first byte gives two digits and each further three bytes give four. For the first id, digits 0 and 1 make byte 01, and 2345 is 000010 000011 000100 000101, which is 08 31 05, so the GUID begins 01083105. With P and Q exchanged, the second id would come out with QP where PQ is expected, and the case fails.

For the bits, listing 128 samples by hand would be unreadable, so a loop that sets one bit at a time is better. Twenty-two digits of six bits make 132 bits, four more than a GUID has, so GUID bit n sits at position n + 4 of the id. Bit 0 gives the GUID starting with 8 and the id starting with 2, followed by zeros. Bit 4 gives the GUID starting with 08 and the id starting with 08. Both expected texts are built from the bit number alone, so the test does not lean on the converter to predict its own answer.

The refusal cases explain that a leading 4 needs more than 128 bits, and the all-ones sample shows that 3 is fine. I want the limit checked from both sides for every possible leading digit. With 21 $ digits behind it, a leading 0, 1, 2 or 3 must give a GUID whose first hex digit is 3, 7, b or f and whose rest is all f; the remaining 60 digits must give Guid.Empty. Checking the exact GUID for the four valid digits matters, since a decoder that refused too much would otherwise look correct.

Foreign characters deserve the same breadth. The characters most likely to slip through are + and /, which ordinary Base64 uses for its last two digits, and the ASCII neighbours of the digit and letter ranges, which a range comparison off by one would accept. Putting each of them in each of the 22 positions also covers a decoder that treats the leading digit separately. The id being damaged is the first alphabet sample, so its undamaged form is already known to decode.

In the written-file test, the wall is created without being kept, and its line is only matched against 22 characters of the alphabet. A line with a leading 4, or with an id other than the wall's, would satisfy that pattern. Keeping the wall lets me compare the start of the line with its GlobalId, and narrowing the first character to 0 to 3 states the 128-bit limit there too. I compare ordinally, because this is file syntax and culture rules have no place in it. The rest of the pattern stays as strict as it is.

The loops need the alphabet by index, so I keep it once as a constant in the class, while the sample ids stay written out as literals. Deriving the samples from that constant would let one typing mistake there spread into everything. The opening comment of the file should also say that the conversion is checked per digit and per bit.

The converter lives outside these tests, so whether it meets all of this still has to be confirmed by running them. It probably does, since it is held to the same rules on the present samples. If a case fails, I would look for the fault in the converter before doubting the expectation, because each expected value follows from the digit order and the bit layout.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that check the STEP layer both ways. An IFC model written to .ifc and .ifczip reads
  * back with the same instances, release, model view and project attributes. The written header and
- * data lines follow ISO 10303-21. GUIDs convert to 22-character GlobalIds and back. A CIS/2 line
+ * data lines follow ISO 10303-21. GUIDs convert to 22-character GlobalIds and back, checked for
+ * each digit of the alphabet and each bit of the GUID, and ids that are no GUID are refused. A CIS/2 line
  * parsed from argument strings converts to an IfcLine. Strings and reals are encoded in STEP form.
  * The tests that write files each use their own file name inside TestModel.Folder.
  */
@@ -16,6 +17,9 @@
 {
 	public class StepKernelTests
 	{
+		// The 64 digits of a GlobalId, each at the index that is its value.
+		private const string GlobalIdDigits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz_$";
+
 		[Theory]
 		[InlineData(".ifc")]
 		[InlineData(".ifczip")]
@@ -45,7 +49,7 @@
 		public void WrittenFileIsIso10303_21()
 		{
 			DatabaseIfc db = new DatabaseIfc(false, ReleaseVersion.IFC4);
-			new IfcWall(db) { Name = "it's" };
+			IfcWall wall = new IfcWall(db) { Name = "it's" };
 			string path = Path.Combine(TestModel.Folder, "StepKernelTests4.ifc");
 			db.WriteFile(path);
 			string[] lines = File.ReadAllLines(path);
@@ -54,7 +58,9 @@
 			Assert.Matches(@"^FILE_NAME\('StepKernelTests4.ifc','\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d',\(''\),\(''\),'[^']*','[^']*',''\);$", lines[3]);
 			Assert.Equal(new[] { "FILE_SCHEMA(('IFC4'));", "ENDSEC;", "", "DATA;" }, lines.Skip(4).Take(4));
 			// The quote in "it's" must be written doubled, and unset attributes appear as $.
-			Assert.Matches(@"^#1= IFCWALL\('[0-9A-Za-z_$]{22}',\$,'it''s',\$,\$,\$,\$,\$,.NOTDEFINED.\);$", lines[8]);
+			Assert.Matches(@"^#1= IFCWALL\('[0-3][0-9A-Za-z_$]{21}',\$,'it''s',\$,\$,\$,\$,\$,.NOTDEFINED.\);$", lines[8]);
+			// The id in the line is the wall's own, not just any well-formed one.
+			Assert.StartsWith("#1= IFCWALL('" + wall.GlobalId + "',", lines[8], StringComparison.Ordinal);
 			Assert.Equal(new[] { "ENDSEC;", "", "END-ISO-10303-21;" }, lines.Skip(9));
 		}
 		[Theory]
@@ -63,6 +69,11 @@
 		[InlineData("01020304-0506-0708-090a-0b0c0d0e0f10", "010WC41GO720aA2mmD3WyG")]
 		[InlineData("00000000-0000-0000-0000-000000000000", "0000000000000000000000")]
 		[InlineData("ffffffff-ffff-ffff-ffff-ffffffffffff", "3$$$$$$$$$$$$$$$$$$$$$")]
+		// These three ids run through all 64 digits in order: 0 to L, then M to g behind a leading 1,
+		// then h to $ behind a leading 2. Two digits swapped in the alphabet would show here.
+		[InlineData("01083105-1872-0928-b30d-38f411493515", "0123456789ABCDEFGHIJKL")]
+		[InlineData("565d865a-6dc7-5e7e-0862-8e49669e8a6a", "1MNOPQRSTUVWXYZabcdefg")]
+		[InlineData("abb2dbaf-c31c-b3d3-5db7-e39ebbf3dfbf", "2hijklmnopqrstuvwxyz_$")]
 		public void GlobalIdIsTheGuidIn22Base64Digits(string guid, string globalId)
 		{
 			// With all bits set, the first byte splits into 2 and 6 bits, giving 3 and 63. So the
@@ -79,6 +90,46 @@
 			// A leading 4 needs more than 128 bits, 21 digits is too short, and '-' is outside the
 			// alphabet; each case yields Guid.Empty instead of a value.
 			Assert.Equal(Guid.Empty, ParserIfc.DecodeGlobalID(globalId));
+		}
+		[Fact]
+		public void EveryGuidBitHasItsPlaceInTheGlobalId()
+		{
+			// 22 digits of 6 bits hold 132 bits, 4 more than a GUID, so bit n of the GUID, counted
+			// from the left, is bit n + 4 of the GlobalId.
+			for (int bit = 0; bit < 128; bit++)
+			{
+				char[] hex = new string('0', 32).ToCharArray();
+				char[] digits = new string('0', 22).ToCharArray();
+				hex[bit / 4] = "8421"[bit % 4];
+				digits[(bit + 4) / 6] = GlobalIdDigits[32 >> ((bit + 4) % 6)];
+				Guid guid = new Guid(new string(hex));
+				string globalId = new string(digits);
+				Assert.Equal(globalId, ParserIfc.EncodeGuid(guid));
+				Assert.Equal(guid, ParserIfc.DecodeGlobalID(globalId));
+			}
+		}
+		[Fact]
+		public void LeadingGlobalIdDigitGoesNoFurtherThan3()
+		{
+			for (int i = 0; i < GlobalIdDigits.Length; i++)
+			{
+				// The leading digit gives the top 2 bits and all bits below are set, so the GUID
+				// starts with 3, 7, b or f.
+				Guid expected = i < 4 ? new Guid("37bf"[i] + new string('f', 31)) : Guid.Empty;
+				Assert.Equal(expected, ParserIfc.DecodeGlobalID(GlobalIdDigits[i] + new string('$', 21)));
+			}
+		}
+		[Fact]
+		public void ForeignCharacterAnywhereInGlobalIdIsNoGuid()
+		{
+			const string valid = "0123456789ABCDEFGHIJKL";
+			// '+' and '/' are digits of ordinary Base64; '/', ':', '@', '[', '`' and '{' border the
+			// ranges 0-9, A-Z and a-z in ASCII.
+			foreach (char foreign in "-+/:@[`{")
+			{
+				for (int i = 0; i < valid.Length; i++)
+					Assert.Equal(Guid.Empty, ParserIfc.DecodeGlobalID(valid.Remove(i, 1).Insert(i, foreign.ToString())));
+			}
 		}
 		[Fact]
 		public void Cis2LineTakesItsDirectionFromItsVector()
